The table classes declare how much each column can hold, such as three characters for a transaction currency or numeric(5,2) for an interest rate, but the properties accept anything. A currency of four letters or a rate of 1000 sits on the object unnoticed, and nothing on the entity says it cannot be stored. Code holding any of these entities should be able to ask it, before saving, which values are too large for their columns, and learn the property, the declared column type and the value. Assignments, existing members and the column types themselves must stay as they are.

The entity classes carry their storage limits in two forms today: the TypeName given to the Column attribute, and prose. The comment above InterestRate says that numeric(5,2) allows values up to 999.99 and that a rate of 1000 or more does not fit. The comment above the log's Currency says VARCHAR(3) holds at most three characters. Both facts are right there, but only a human reader can use them. InterestRate is a plain double auto-property and accepts any double at all.

So the gap is between what a property takes and what its column takes. Somebody building an entity gets no sign that a value is out of range until the entity goes to the database, which probably refuses the whole write. At that point the failure belongs to a save that may cover several objects, and the caller has to work backwards to the property. I want the entity itself to answer the question earlier.

Two inputs make it concrete. Take a TransactionLog with Currency set to "EURO". Under the present lines the string is stored in the property and that is the end of it. With the new method, FindColumnOverflows returns one entry with PropertyName Currency, ColumnType VARCHAR(3) and Value "EURO", because four characters exceed three. With "EUR" the count is three, the comparison is less than or equal, and Currency is not listed.

The second input is an Account with InterestRate 1000. Today the assignment succeeds silently. Under the new code the precision is 5 and the scale is 2, so the bound is ten to the power of three, and 1000 is not below it, so the rate is listed with numeric(5,2). A rate of 999.99 passes. The more interesting value is 999.999: it looks smaller than 1000, but at two decimal places it becomes 1000.00, so it has to be reported too. That is why I round to the declared scale before comparing and not after.

The same rounding settles what happens to ordinary extra decimals. The comment on Balance already accepts that 0.125 is stored as 0.13, so losing places is known behaviour and not an overflow. I keep the check to size only. Reporting every double that has more than two places would also flag harmless arithmetic residue, and callers would soon stop reading the result. I use MidpointRounding.AwayFromZero because that is what turns 0.125 into 0.13; the default for Math.Round would give 0.12.

For the source of the limits, I read the Column attributes through reflection. The obvious alternative is for each class to list its own properties and widths in an override, but then every size exists twice, and the comment on TransactionRecord already warns that a change to a shared column has to be made in both transaction classes. A hand-written list would make that four places. Reading the attribute keeps the declaration as the only statement of the limit, and a column that is widened later is checked against its new width with no further work.

Another route is to put StringLength and Range annotations beside the Column attributes and let the standard validator do the job. I decide against it. It again repeats the sizes, Range does not express rounding to a scale, and those annotations are also read by other parts of the platform, so web requests or the mapping model could begin to behave differently without anyone asking for it. Throwing from the setters is worse still, since loading or copying an entity would then fail in places that work today.

The method goes on TEntity because the limits of a derived class are reachable from there through GetType, and every table class then gets the check at once. It is a method and not a property, so a mapper or serializer that walks properties finds nothing new on the entity. It is not virtual, since no class has anything to say beyond its attributes. I leave the order of the list undefined and say so in its comment, because reflection gives no firm promise about property order.

The result is a small public class, ColumnOverflow, holding the property name, the declared type and the value. I prefer that to a list of ready-made sentences: a caller can word its own message, translate it, or decide that the value is too sensitive to show. An empty list means that everything fits, so a caller only needs to look at Count and never has to handle null.

The parsing sits in an internal helper, ColumnLimit. It recognises two shapes, VARCHAR with a length and numeric with a precision and a scale, and ignores letter case because the declarations here mix upper and lower. Anything else counts as fitting. TEXT has no declared size, and the timestamp columns hold DateTime values, which the helper does not judge. A property with no TypeName is skipped before the helper is reached, which matters for AccountType, Currency and Status on Account: their types come from the provider, so there is no declared number to compare with. I write that down beside them so nobody takes silence for approval.

Counting characters needs some care. A length in UTF-16 units counts a character outside the basic plane as two, while a varchar length is counted in characters. Using string.Length directly could therefore report a name that the column would accept. I count every unit except low surrogates, so a surrogate pair counts once. Null is neither a string nor a double in the type tests and so is never listed; whether a column may be null is a different question and stays outside this check.

The numeric comparison has its own corners. Negative amounts are covered by taking the absolute value, so a rate of minus 1000 is listed as well. Infinity stays infinite through the rounding and is listed. NaN fails every comparison, and I write the condition so that it counts as fitting, since numeric has a NaN value of its own. For the money columns the bound is ten to the sixteenth, where neighbouring doubles are already at least a whole unit apart, so the answer there is only as fine as the double the property holds.

Writing the comments turns up one mismatch worth recording. CustomerId on AccountHolder is VARCHAR(20), while on Account it is VARCHAR(50), so an id of thirty characters fits the account and not its holder. Changing either width would alter the stored tables, which is not the aim here, so I only describe it next to the property. The new check makes it visible when it happens. The header comment also needs mending: it says that every class inherits TEntity, which stops being true once the two helper classes exist, so it has to speak of table classes.

Tests should pin the edges: currencies of three and four characters, rates of 999.99, 999.999, 1000 and minus 1000, a balance of 0.125 that is not reported, and a string of exactly the allowed length that contains a surrogate pair. One more should set two oversized values on the same entity and expect both, compared without regard to order. It is also worth asserting that a fresh entity with null strings gives an empty list. Nothing calls the method by itself, so existing saves go on as they do now until a caller chooses to ask; wiring it into the save path is a separate decision.

@@ -1,13 +1,18 @@
 /*
  * Declares relational table classes for accounts, account holders and money transactions, using
- * data-annotation Column types such as numeric and timestamp without time zone. Every class
+ * data-annotation Column types such as numeric and timestamp without time zone. Every table class
  * inherits TEntity, which adds a TEXT primary key and created/modified stamps, so each table
  * carries those five columns. Properties without a TypeName fall back to the provider's default
- * mapping for their CLR type.
+ * mapping for their CLR type. TEntity can also list the values that are too large for their
+ * declared column types; ColumnOverflow and ColumnLimit support that check and are not tables.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace ObvaRen.Entities.TEntities
 {
@@ -24,11 +29,13 @@
         /// <summary>
         /// numeric(18,2) keeps two decimal places and at most 16 digits before the point, so a
         /// double with more places is rounded; for example, 0.125 is stored as 0.13.
+        /// FindColumnOverflows does not report such rounding, only values that are too large.
         /// </summary>
         [Column(TypeName = "numeric(18,2)")]
         public double Balance { get; set; }
         /// <summary>
-        /// These four have no TypeName, so their column types come from the provider's defaults.
+        /// AccountType, Currency and Status have no TypeName, so their column types come from the
+        /// provider's defaults and FindColumnOverflows has no declared size to check them against.
         /// </summary>
         public string AccountType { get; set; }
         public string Currency { get; set; }
@@ -38,7 +45,7 @@
         public double MinimumBalance { get; set; }
         /// <summary>
         /// numeric(5,2) allows values up to 999.99, so a rate of 1000 or more does not fit the
-        /// column.
+        /// column. FindColumnOverflows reports such a rate, and also one that rounds up to 1000.
         /// </summary>
         [Column(TypeName = "numeric(5,2)")]
         public double InterestRate { get; set; }
@@ -61,6 +68,10 @@
         public string Name { get; set; }
         [Column(TypeName = "INTEGER")]
         public int Age { get; set; }
+        /// <summary>
+        /// This column is narrower than Account.CustomerId, which is VARCHAR(50), so an id of 21 to
+        /// 50 characters fits an account but is reported by FindColumnOverflows here.
+        /// </summary>
         [Column(TypeName = "VARCHAR(20)")]
         public string CustomerId { get; set; }
         [Column(TypeName = "VARCHAR(100)")]
@@ -73,7 +84,8 @@
 
     /// <summary>
     /// This is the common base. ItemId is the primary key, stored as TEXT, and both dates are
-    /// timestamps without time zone, so no offset is kept with them.
+    /// timestamps without time zone, so no offset is kept with them. The check for oversized values
+    /// lives here too, so every table class has it.
     /// </summary>
     public abstract class TEntity
     {
@@ -92,6 +104,55 @@
 
         [Column(TypeName = "TEXT")]
         public string LastModifiedBy { get; set; }
+
+        /// <summary>
+        /// Lists the values that are too large for the column type declared on their property. The
+        /// list is empty when every value fits, and its order is not defined. Null values and
+        /// properties without a TypeName are never listed.
+        /// </summary>
+        public IReadOnlyList<ColumnOverflow> FindColumnOverflows()
+        {
+            var overflows = new List<ColumnOverflow>();
+
+            foreach (var property in GetType().GetProperties())
+            {
+                var typeName = property.GetCustomAttribute<ColumnAttribute>()?.TypeName;
+                if (typeName == null)
+                {
+                    continue;
+                }
+
+                var value = property.GetValue(this);
+                if (!ColumnLimit.Fits(typeName, value))
+                {
+                    overflows.Add(new ColumnOverflow(property.Name, typeName, value));
+                }
+            }
+
+            return overflows;
+        }
+    }
+
+    /// <summary>
+    /// One value that its column cannot hold, as found by TEntity.FindColumnOverflows.
+    /// </summary>
+    public class ColumnOverflow
+    {
+        public ColumnOverflow(string propertyName, string columnType, object value)
+        {
+            PropertyName = propertyName;
+            ColumnType = columnType;
+            Value = value;
+        }
+
+        public string PropertyName { get; }
+
+        /// <summary>
+        /// The TypeName as declared on the property, for example VARCHAR(3).
+        /// </summary>
+        public string ColumnType { get; }
+
+        public object Value { get; }
     }
 
     public class TransactionLog: TEntity
@@ -110,7 +171,8 @@
         public double Amount { get; set; }
 
         /// <summary>
-        /// VARCHAR(3) holds at most three characters for each currency value.
+        /// VARCHAR(3) holds at most three characters for each currency value. The property takes
+        /// longer text, which FindColumnOverflows then reports.
         /// </summary>
         [Column(TypeName = "VARCHAR(3)")]
         public string Currency { get; set; }
@@ -131,7 +193,7 @@
     /// <summary>
     /// This has the same columns as TransactionLog plus reference number, fee, tax and approver.
     /// The two classes share no base other than TEntity, so a change to a shared column must be
-    /// made in both.
+    /// made in both. FindColumnOverflows reads the sizes from these attributes and needs no change.
     /// </summary>
     public class TransactionRecord : TEntity
     {
@@ -174,4 +236,64 @@
         [Column(TypeName = "VARCHAR(50)")]
         public string ApprovedBy { get; set; }
     }
+
+    /// <summary>
+    /// Compares values with the sizes written in column type names. Only VARCHAR(n) and
+    /// numeric(p,s) carry a size here; every other type counts as fitting.
+    /// </summary>
+    internal static class ColumnLimit
+    {
+        private static readonly Regex VarcharType = new Regex(
+            @"^VARCHAR\((\d+)\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex NumericType = new Regex(
+            @"^numeric\((\d+),\s*(\d+)\)$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        public static bool Fits(string typeName, object value)
+        {
+            if (value is string text)
+            {
+                var match = VarcharType.Match(typeName);
+                return !match.Success || CountCharacters(text) <= ReadNumber(match.Groups[1]);
+            }
+
+            if (value is double number)
+            {
+                var match = NumericType.Match(typeName);
+                return !match.Success
+                    || FitsNumeric(number, ReadNumber(match.Groups[1]), ReadNumber(match.Groups[2]));
+            }
+
+            return true;
+        }
+
+        private static bool FitsNumeric(double number, int precision, int scale)
+        {
+            // The column rounds to its scale first, so 999.999 needs four digits before the point.
+            var rounded = Math.Round(number, scale, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN, which numeric can store, counts as fitting.
+            return !(Math.Abs(rounded) >= Math.Pow(10, precision - scale));
+        }
+
+        private static int CountCharacters(string text)
+        {
+            // A surrogate pair is one character to the database but two chars in the string.
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (!char.IsLowSurrogate(c))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private static int ReadNumber(Group group)
+        {
+            return int.Parse(group.Value, CultureInfo.InvariantCulture);
+        }
+    }
 }
